A document can already carry a fiscal history entry whose show flags have since changed. When the history selector loads with that document's flag choices, the entry is filtered out like any other and cannot be shown. If exactly one other entry passes the filter, that one is selected in its place.

A caller that knows the saved entry's ID should be able to have it stay in the list and come up selected, whatever its flags say. If the entry is no longer available, the selector should end up empty. Loads that ask for nothing of the kind must behave as today.

The loading method turns five choices into conditions on the hifs_show columns. Obrigatorio adds a test for 1, Proibido adds a test for 0, and Indiferente adds nothing. All of them are joined with AND, so an entry has to satisfy every one to reach the popup. That is right when someone is choosing a history for a new document. It is wrong when the document already has one, because the flags describe what may be picked now, not what was picked earlier.

The purchase order screen shows how tight this gets. It asks for Pedido_de_Compra as Obrigatorio and for the other four as Proibido. An entry that was exclusive to purchase orders and is later opened up to invoices as well still has hifs_show_pc at 1, but its hifs_show_nf is now 1 too. The condition that wants 0 there throws it out, even though it is still a valid purchase order history.

Take an entry with ID 7 in exactly that state. Under the present lines the query carries both "AND hifs_show_nf = 0" and "AND hifs_show_pc = 1", and row 7 is not in the result. If three other rows come back, nothing is preselected, and the editor has no row to match against 7. The caller has no means in this method of saying that 7 matters.

The single-row case is worse. Suppose the only row that passes the flags is ID 4. The method sees a count of 1, writes 4 into EditValue and copies that row's name, description and ID into the private fields. For a blank document this is a convenience. For a document saved with 7 it puts a different history on screen without anyone choosing it, and a later save would probably store it.

So the loader needs one more piece of information: the ID of an entry to keep. I put it on the Filtros class as Historico_ID_Manter, since that is the object callers already fill in to describe a load, and the purchase order screen already builds one. Its default is Int32.MinValue, which is also what myHifs_ID starts with, so I am not inventing a second convention for the absence of an ID.

The five-flag overload stays public with the same signature. It now hands its arguments to a wider overload together with Int32.MinValue, and the body that builds the query lives there. The Filtros overload goes straight to the wider one with the ID from the object. Code that calls either existing form compiles as before, and a Filtros built without the new value asks for nothing new.

In the SQL the kept ID has to be an alternative to the flags, not one more condition beside them. I open "AND (hifs_id = 7 OR (1 = 1 " before the flag fragments and close both parentheses after the last one. The "1 = 1" is there only because each flag fragment begins with AND and needs something in front of it. This leaves the ten flag branches exactly as they are. Collecting the fragments in a second builder and wrapping them afterwards would also work, but it would touch every branch for no gain.

With the same purchase order choices and 7 as the entry to keep, the new text after the base WHERE reads as hifs_id = 7, or else all five flag conditions together. Row 7 comes back through the first side, and the other rows come back exactly as they did. When no ID is given, neither the opening nor the closing piece is appended, so the query text is character for character what it is now. If all the flags are Indiferente, the inner group is just "1 = 1", which is always true, so the ID changes nothing about which rows arrive.

The base WHERE stays outside the OR on purpose. It demands a non-blank hifs_code and a non-empty hifs_desc, and that is about whether an entry is usable at all, not about which document may use it. A kept entry whose code has been blanked is therefore still left out. I considered letting the ID override that as well, but it would put a row without a code in a list that is sorted by code, and the need here comes from the flags alone.

Selection follows from the same ID. After binding, I go through the rows of the table and compare Convert.ToInt32 of hifs_id with the ID to keep. I assign the row's own hifs_id value to EditValue and not the Int32 I was given, because the present preselect does the same and the value member is hifs_id. If the column's type is something other than int, a boxed Int32 might not match when the editor looks the row up.

When the kept entry is not in the result, because it was deleted or has lost its code, the selector is cleared through CALTARIX_Limpar. The other candidates are to leave the previous value alone or to fall back on the single-row preselect. The first could leave the history of whichever document was open before, and the second is the silent replacement I want to get rid of. An empty editor is the honest answer, and the user then has to choose.

Both ways of choosing a row end in the same place. The lookup by ID and the single-row rule only decide which DataRow to use, and one block then sets EditValue and fills the three fields. Filling them directly matters when the kept ID equals the value already in the editor: the change event probably does not fire then, yet the description may have been altered in the table since the last load. Two comments say that only the change handler and the single-row preselect write the description, and that stops being true, so I reword them.

The ID goes into the SQL text as a number appended to the builder, in keeping with how the rest of the query is put together. The parameter is an Int32, so only digits and possibly a minus sign can land there. The comment claiming that the text comes only from fixed literals needs to mention this. I leave the screens themselves alone: opening a saved document with its history kept is a matter of setting one more value on the Filtros they pass, and whether each one has the saved ID at hand still has to be checked.

A test should pin the query first: without an ID the text is unchanged, and with 7 it has the OR group with balanced parentheses ahead of the ORDER BY. Then the selection: 7 present among several rows selects 7, 7 present alone selects 7, and 7 absent while ID 4 is the only row leaves the editor empty instead of on 4. Finally, with no ID, a single row is still preselected and several rows still leave the current value untouched.

@@ -48,7 +48,7 @@
         public string CALTARIX_Historico
         {
             // Returns the description cached from the selected row, not read from the grid. The
-            // cache is filled by the change handler or by the single-row preselect in
+            // cache is filled by the change handler or from the row preselected in
             // CALTARIX_Carregar. It is null when nothing is selected or in the designer.
             get
             {
@@ -110,7 +110,7 @@
         private String myHifs_nome = String.Empty;
         /// <summary>
         /// Holds the description that CALTARIX_Historico returns. The change handler and the
-        /// single-row preselect write it.
+        /// preselect in CALTARIX_Carregar write it.
         /// </summary>
         private String myHifs_desc = String.Empty;
         private Int32 myHifs_ID = Int32.MinValue;
@@ -185,14 +185,15 @@
         /// </summary>
         public void CALTARIX_Carregar(ConexaoSqlClient objConexao, CALTARIXFiltro_Historico_Fiscal_searchLookUpEdit.Filtros filtros)
         {
-            // Unpacks the Filtros object into the five-flag overload. A null filtros throws
-            // NullReferenceException here.
+            // Unpacks the Filtros object, flags and entry to keep, into the widest overload. A
+            // null filtros throws NullReferenceException here.
             CALTARIX_Carregar(objConexao,
                          filtros.Ordem_de_Servico,
                          filtros.Orcamento,
                          filtros.Pedido_de_Venda,
                          filtros.Nota_Fiscal,
-                         filtros.Pedido_de_Compra);
+                         filtros.Pedido_de_Compra,
+                         filtros.Historico_ID_Manter);
         }
 
         /// <summary>
@@ -206,8 +207,32 @@
                                  CALTARIXFiltro_Historico_Fiscal_searchLookUpEdit.Filtros.eObr_Hifs Nota_Fiscal,
                                  CALTARIXFiltro_Historico_Fiscal_searchLookUpEdit.Filtros.eObr_Hifs Pedido_de_Compra)
         {
-            // The SQL text is built only from fixed literals. The enum values choose which
-            // fragments are added.
+            // Int32.MinValue means there is no entry to keep, so the flags alone filter the rows.
+            CALTARIX_Carregar(objConexao,
+                         Ordem_de_Servico,
+                         Orcamento,
+                         Pedido_de_Venda,
+                         Nota_Fiscal,
+                         Pedido_de_Compra,
+                         Int32.MinValue);
+        }
+
+        /// <summary>
+        /// Inicializa e popula o controle, mantendo na lista e selecionando um histórico já gravado.
+        /// <para>O histórico mantido é listado mesmo que não atenda aos filtros de exibição.</para>
+        /// <para>Se ele não for encontrado, a seleção é limpa.</para>
+        /// <para>Informe Int32.MinValue em Historico_ID_Manter para não manter nenhum.</para>
+        /// </summary>
+        public void CALTARIX_Carregar(ConexaoSqlClient objConexao,
+                                 CALTARIXFiltro_Historico_Fiscal_searchLookUpEdit.Filtros.eObr_Hifs Ordem_de_Servico,
+                                 CALTARIXFiltro_Historico_Fiscal_searchLookUpEdit.Filtros.eObr_Hifs Orcamento,
+                                 CALTARIXFiltro_Historico_Fiscal_searchLookUpEdit.Filtros.eObr_Hifs Pedido_de_Venda,
+                                 CALTARIXFiltro_Historico_Fiscal_searchLookUpEdit.Filtros.eObr_Hifs Nota_Fiscal,
+                                 CALTARIXFiltro_Historico_Fiscal_searchLookUpEdit.Filtros.eObr_Hifs Pedido_de_Compra,
+                                 Int32 Historico_ID_Manter)
+        {
+            // The SQL text is built from fixed literals plus, when there is an entry to keep, its
+            // Int32 ID. The enum values choose which fragments are added.
             StringBuilder strSQL = new StringBuilder();
             DataSet dsQuery = new DataSet();
 
@@ -219,9 +244,13 @@
             // Rows without a non-blank code or without a description are left out whatever the
             // flags are. Every fragment ends with a space so the clauses stay apart.
             strSQL.Append("WHERE RTRIM(LTRIM(ISNULL(hifs_code, ''))) <> '' AND ISNULL(hifs_desc, '') <> '' ");
+            // An entry to keep is accepted by its ID alone, so the flag conditions become the other
+            // side of an OR. The "1 = 1" lets every flag fragment go on starting with "AND".
+            Boolean blnManter = Historico_ID_Manter != Int32.MinValue;
+            if (blnManter) strSQL.Append("AND (hifs_id = ").Append(Historico_ID_Manter).Append(" OR (1 = 1 ");
             // For each flag, Obrigatorio adds "= 1", Proibido adds "= 0" and Indiferente adds
-            // nothing. For example, Nota_Fiscal = Obrigatorio with the rest Indiferente adds only
-            // "AND hifs_show_nf = 1" before the ORDER BY.
+            // nothing. For example, Nota_Fiscal = Obrigatorio with the rest Indiferente adds
+            // "AND hifs_show_nf = 1" as the only flag condition.
             if (Ordem_de_Servico == CALTARIXFiltro_Historico_Fiscal_searchLookUpEdit.Filtros.eObr_Hifs.Obrigatorio) strSQL.Append("AND hifs_show_os = 1 ");
             else if (Ordem_de_Servico == CALTARIXFiltro_Historico_Fiscal_searchLookUpEdit.Filtros.eObr_Hifs.Proibido) strSQL.Append("AND hifs_show_os = 0 ");
             if (Orcamento == CALTARIXFiltro_Historico_Fiscal_searchLookUpEdit.Filtros.eObr_Hifs.Obrigatorio) strSQL.Append("AND hifs_show_orc = 1 ");
@@ -232,6 +261,8 @@
             else if (Nota_Fiscal == CALTARIXFiltro_Historico_Fiscal_searchLookUpEdit.Filtros.eObr_Hifs.Proibido) strSQL.Append("AND hifs_show_nf = 0 ");
             if (Pedido_de_Compra == CALTARIXFiltro_Historico_Fiscal_searchLookUpEdit.Filtros.eObr_Hifs.Obrigatorio) strSQL.Append("AND hifs_show_pc = 1 ");
             else if (Pedido_de_Compra == CALTARIXFiltro_Historico_Fiscal_searchLookUpEdit.Filtros.eObr_Hifs.Proibido) strSQL.Append("AND hifs_show_pc = 0 ");
+            // Closes the two parentheses opened for the entry to keep.
+            if (blnManter) strSQL.Append(")) ");
             // Rows reach the popup sorted by code.
             strSQL.Append("ORDER BY hifs_code");
             // The DataSet created above is replaced by the one returned here, and only its first
@@ -246,16 +277,39 @@
             // names.
             searchLookUpEdit_Historico.Properties.DataSource = dsQuery.Tables[0];
 
-            // With exactly one row, that row is preselected and the cache is filled straight from
-            // it. With zero rows or several, EditValue and the cache stay as they were before the
-            // reload.
-            if (dsQuery.Tables[0].Rows.Count == 1)
-            {
-                searchLookUpEdit_Historico.EditValue = dsQuery.Tables[0].Rows[0]["hifs_id"];
-
-                myHifs_nome = dsQuery.Tables[0].Rows[0]["Nome"].ToString();
-                myHifs_desc = dsQuery.Tables[0].Rows[0]["hifs_desc"].ToString();
-                myHifs_ID = Convert.ToInt32(dsQuery.Tables[0].Rows[0]["hifs_id"]);
+            DataRow drSelecionar = null;
+
+            if (blnManter)
+            {
+                foreach (DataRow drLinha in dsQuery.Tables[0].Rows)
+                {
+                    if (Convert.ToInt32(drLinha["hifs_id"]) == Historico_ID_Manter)
+                    {
+                        drSelecionar = drLinha;
+                        break;
+                    }
+                }
+
+                // The entry to keep no longer exists or has no code or description. The selection
+                // is cleared so that no other entry takes its place, not even a single row.
+                if (drSelecionar == null)
+                    CALTARIX_Limpar();
+            }
+            else if (dsQuery.Tables[0].Rows.Count == 1)
+            {
+                // With no entry to keep, exactly one row is preselected. With zero rows or several,
+                // EditValue and the cache stay as they were before the reload.
+                drSelecionar = dsQuery.Tables[0].Rows[0];
+            }
+
+            // The cache is filled straight from the preselected row.
+            if (drSelecionar != null)
+            {
+                searchLookUpEdit_Historico.EditValue = drSelecionar["hifs_id"];
+
+                myHifs_nome = drSelecionar["Nome"].ToString();
+                myHifs_desc = drSelecionar["hifs_desc"].ToString();
+                myHifs_ID = Convert.ToInt32(drSelecionar["hifs_id"]);
             }
         }
 
@@ -378,6 +432,13 @@
             /// </summary>
             public CALTARIXFiltro_Historico_Fiscal_searchLookUpEdit.Filtros.eObr_Hifs Pedido_de_Compra { get; set; } = CALTARIXFiltro_Historico_Fiscal_searchLookUpEdit.Filtros.eObr_Hifs.Indiferente;
 
+            /// <summary>
+            /// ID de um histórico já gravado, que deve ser listado e selecionado mesmo que não atenda
+            /// aos filtros acima.
+            /// <para>Default: <value>Int32.MinValue</value>, que não mantém nenhum histórico.</para>
+            /// </summary>
+            public Int32 Historico_ID_Manter { get; set; } = Int32.MinValue;
+
             #endregion .:: Propriedades ::.
         }
 
